The window tests stop short of two cases. Nothing checks that a list exactly as long as the visible rows shows no scroll note. Nothing checks that a spot click refused while the game is busy reports on the status line and leaves the player where they stand.

The scrolling test saves ten unnamed spots and checks two things: the window lists Spot 1 and Spot 8, and it adds "(scrolls: 2 more below)" under the eighth row. That covers the overflow side only. A list that fills the visible rows exactly is never tested. An off-by-one in the scroll note, such as a check of "at least as many" where "more than" is meant, would still pass. So I want a second case with eight saves. The eighth row, "  [8  Spot 8]", must still appear, and the text "(scrolls" must not appear anywhere in the last drawn frame. Under the current lines, ten saves give the "2 more below" note. Under the new case, eight saves should give no note at all.

The busy test only clicks Save while TaskManager.LockState is Music. It checks that "  ! Stop playing music first." follows the Save button. The same lock probably guards teleporting too, and a refused teleport matters more than a refused save, because it should not move the player. The teleport test already shows how to build this: move to 1 2 3, save Home, move to 9 9 9, send an empty frame so the console does not swallow F5, open the window and click "1  Home". I reuse that sequence with the lock set before F5.

For the refused click I pin down two things. The last drawn frame must carry "  ! Stop playing music first." on its status line. And "/where" must report "player (9.00, 9.00, 9.00)", not the saved 1, 2, 3. The teleport test reads LastDrawn after "/where" in the same way, so the window frame is probably still the last drawn block. I keep each case as its own Fact rather than growing the existing ones, so a failure names the exact behaviour that broke.

No existing assertion changes. Both new cases use only GameFolder.Run, GameFolder.LastDrawn and host commands that the file already uses.

@@ -45,6 +45,18 @@
         }
 
         [Fact]
+        public void ExactlyTheVisibleRowsOfSpotsShowWithoutAScrollNote()
+        {
+            using var game = new GameFolder();
+            var save = new string[8];
+            System.Array.Fill(save, "spot save");
+            // Eight saves fill the default 8 visible rows exactly, so nothing is noted below.
+            var output = GameFolder.LastDrawn(game.Run(save) + game.Run("/press F5"));
+            Assert.Contains("  [8  Spot 8]\n", output);
+            Assert.DoesNotContain("(scrolls", output);
+        }
+
+        [Fact]
         public void AClickOnASpotTeleportsAndClosesTheWindowOnlyWithCloseAfterTeleport()
         {
             using var game = new GameFolder();
@@ -85,6 +97,17 @@
         }
 
         [Fact]
+        public void ABusyRefusalOfATeleportShowsInTheStatusLineAndLeavesThePlayer()
+        {
+            using var game = new GameFolder();
+            // A spot click refused while busy reports on the status line, and the player stays put.
+            var output = game.Run("/move 1 2 3 0", "spot save Home", "/move 9 9 9 0", "",
+                                  "/set TaskManager.LockState Music", "/press F5", "/click 1  Home", "/where");
+            Assert.Contains("  ! Stop playing music first.", GameFolder.LastDrawn(output));
+            Assert.Contains("player (9.00, 9.00, 9.00)", output);
+        }
+
+        [Fact]
         public void TheNameFieldHoldsTheKeysAndTheOpenWindowTakesClicksOverIt()
         {
             using var game = new GameFolder();
